The wholesale draft is meant to live in one XML file per login day, but its file name is built from the raw text of the login date. A date value's text includes the time and '/' or ':', which a file name cannot hold. The draft should open and save reliably.

In load_null_data_chualuu the draft path is built as Path.Combine(thumuc, File.Get_CauHinh.Ngay_DN.ToString() + ".xml"). The class comment says there is one file per login day. If Ngay_DN is a DateTime, which its name suggests, ToString() follows the culture and includes the time. In en-US a 2 January 2024 login gives "1/2/2024 12:00:00 AM.xml". The slashes become missing subfolders under the NhapSi folder, and the colons are not allowed in a path. System.IO.File.Exists returns false for such a path, and ds.WriteXml(_xmlfile) then throws, so the wholesale forms cannot load their draft. Even if it worked, the time part would defeat "one file per day". If Ngay_DN is already a formatted string such as "02/01/2024", the slashes cause the same failure.

My plan is to build the name through a small helper that takes the value as object. A DateTime becomes a fixed "yyyyMMdd", so every login of the same day shares one draft no matter the culture or time. Any other value keeps its own text, and each character in Path.GetInvalidFileNameChars() is replaced by '-'. I take object rather than calling ToString with a format, because I still have to check the declared type of Ngay_DN, and this way the code compiles and behaves correctly either way.

Compatibility matters because other code reads NhapSi_Class._xmlfile to save, delete nodes and delete the file. Those callers only use the resulting path, so they follow the new name unchanged. A string that is already a valid file name, such as "20240102", keeps exactly the same file name, so drafts saved under it stay readable. A DateTime name could never have produced a usable file before, so no existing draft is lost. I won't trim the text, so valid names containing spaces keep their current form.

With the change, a DateTime of 2 January 2024 gives ".../NhapSi/20240102.xml". The string "02/01/2024" gives ".../NhapSi/02-01-2024.xml". A test should pin down both cases, plus a plain valid string passing through untouched, and should check that two logins at different times on the same day resolve to the same _xmlfile.

@@ -43,7 +43,7 @@
             if (thumuc == "") thumuc = System.Windows.Forms.Application.StartupPath;
             thumuc = Path.Combine(thumuc, "NhapSi");
             Directory.CreateDirectory(thumuc);
-            _xmlfile = Path.Combine(thumuc, File.Get_CauHinh.Ngay_DN.ToString() + ".xml");
+            _xmlfile = Path.Combine(thumuc, ten_file_ngay(File.Get_CauHinh.Ngay_DN) + ".xml");
 
             DataSet ds = new DataSet("NewDataSet");
             DataTable dt = ds.Tables.Add("Table");
@@ -56,5 +56,17 @@
             ds.AcceptChanges();
             DuLieu.List_NhapSi_ChuaLuu = ds;
         }
+
+        /// <summary>File name (without extension) of the draft of a login day: a date gives yyyyMMdd, so every
+        /// login of the same day shares one draft; any other value keeps its text, with the characters that a
+        /// file name cannot hold replaced by '-'.</summary>
+        static string ten_file_ngay(object ngay)
+        {
+            if (ngay is DateTime) return ((DateTime)ngay).ToString("yyyyMMdd");
+            string ten = Convert.ToString(ngay);
+            foreach (char k in Path.GetInvalidFileNameChars())
+                ten = ten.Replace(k, '-');
+            return ten;
+        }
     }
 }
